Settings are plain auto-properties, so whatever a settings file contains is taken as is. A hand-edited or stale file can set overlay opacity to 5, the FPS cap to 0, the background position to 250 (its comment says 0–100), a zoom of 0, or a preview mode the app does not know, such as "floating". Nothing brings these back into range.

I want a single call, made after loading, that clamps each numeric visual setting to a supported range and resets an unknown preview mode to the default. Everything else should stay as loaded, so a bad file cannot leave the overlay broken or invisible.

Today the class is a bag of auto-properties with initialisers. The initialisers only matter when a property is never assigned. Once a value is assigned, whether by code or by a deserializer, no check is made. The example program builds its settings either with `new AppSettings()` or by deserializing a JSON file named on the command line. The second path copies every number and string from disk straight into these properties. The only hints about valid values are comments. `BackgroundPosX` and `BackgroundPosY` say "0-100, % of background width/height", and `PreviewMode` says "Embedded" | "External". Nothing enforces either.

The problem is not the defaults, which are all sensible, but the lack of any recovery step. Take an `OverlayOpacity` of 5, or of 0. With 0 the overlay renders but cannot be seen. An `OverlayFpsCap` of 0 probably makes a render timer spin or divide by zero, depending on how the overlay uses it. A `PreviewMode` of "external" in lowercase is probably treated as neither of the two documented modes, because downstream code most likely compares the exact strings.

I want one explicit method that callers run after loading, which I will call `Normalize`. I am not putting validation into the setters. The class doc calls these plain settable properties, and a property that silently rewrites what it is given would surprise the serializer and any binding code. It would also make it impossible to see what was actually stored. Keeping the properties plain means deserialization behaves exactly as it does now. The doc comment gets one more sentence telling loaders to call the new method. Existing callers are unaffected: code that only reads `StatsCcShortcutPath` or `ActiveDataSourceId` from a fresh instance never calls it, and gets the same values as before.

I am putting the bounds in public constants next to the properties they govern, instead of burying literals in the method. That way a settings UI can use the same limits for its sliders. For opacity I use 0.1 to 1.0. The upper bound is the physical limit, and the lower bound stops the overlay from becoming fully invisible. The FPS cap gets 15 to 240, overlay scale 0.5 to 3.0, background zoom 10 to 500, and blur 0 to 100. The background position keeps the 0 to 100 range its comment already promises. These ranges are my choice. What matters is that every current default sits inside them: 0.92, 60, 1.0, 100, 50, 50 and 0.0. So calling the method on `new AppSettings()` changes nothing.

NaN is an edge case that plain clamping misses. `Math.Clamp` on a NaN double returns NaN, because both comparisons are false. System.Text.Json rejects NaN by default, but code can still assign it. So a small private helper returns the property's documented default when the value is NaN and clamps otherwise. Positive and negative infinity clamp cleanly to the bounds. The FPS cap is an int, so the int overload of `Math.Clamp` is enough there.

For `PreviewMode` I compare against "External" ignoring case. A match is rewritten to the canonical "External". Anything else, including null from a JSON null and unknown words, becomes "Embedded", which is the default. So "external" becomes "External" and "Floating" becomes "Embedded", while "Embedded" stays as it is. I am leaving `Theme` and `PlayerClickAction` alone. Their valid values are not listed anywhere in this class, and guessing would risk resetting a legitimate choice.

The window positions stay untouched on purpose. -1 is the sentinel for "use the default placement", and real coordinates can legitimately be negative on a monitor left of or above the primary one. Clamping them would break multi-monitor setups. I note this in the method's doc comment so nobody adds it later. Hotkeys, the license key, tray flags and the skipped version are not numeric ranges, so they are also out of scope.

Two examples. A file with `"OverlayOpacity": 5, "BackgroundPosX": 250, "OverlayFpsCap": 0` today yields exactly 5, 250 and 0 on the loaded object. After `Normalize()` it yields 1.0, 100.0 and 15. A file with `"BackgroundZoom": 0, "PreviewMode": "external"` today keeps 0 and "external". After normalising it has 10.0 and "External".

Tests should pin these points. Normalising a default instance leaves every property equal to its initialiser. Each numeric property clamps at both ends, and a NaN falls back to the default. Preview mode is canonicalised as described, and a null becomes "Embedded". Overlay and dashboard positions of -1 or other negative numbers come through unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plain settable properties; any property that is never assigned keeps the default shown here.
+/// Assigned values are not checked; call <see cref="Normalize"/> after loading to bring
+/// numeric visual settings back into their supported ranges.
 /// </summary>
 public sealed class AppSettings
 {
@@ -28,6 +30,11 @@
     public double DashboardTop { get; set; } = -1;
 
     // ── Visual ───────────────────────────────────────────────────────────────
+    public const double MinOverlayOpacity = 0.1;
+    public const double MaxOverlayOpacity = 1.0;
+    public const int MinOverlayFpsCap = 15;
+    public const int MaxOverlayFpsCap = 240;
+
     public double OverlayOpacity { get; set; } = 0.92;
     public int OverlayFpsCap { get; set; } = 60;
     public bool ShowMatchHeaderWidget { get; set; } = true;
@@ -50,6 +57,12 @@
     public string PlayerClickAction { get; set; } = "StatsCc";
 
     // ── Analysis background image settings ─────────────────────────────────
+    public const double MinBackgroundZoom = 10.0;
+    public const double MaxBackgroundZoom = 500.0;
+    public const double MaxBackgroundBlur = 100.0;
+    public const double MinBackgroundPos = 0.0;
+    public const double MaxBackgroundPos = 100.0;
+
     public double BackgroundZoom { get; set; } = 100.0;
     public double BackgroundPosX { get; set; } = 50.0;   // 0-100, % of background width
     public double BackgroundPosY { get; set; } = 50.0;   // 0-100, % of background height
@@ -61,6 +74,8 @@
     public string PreviewMode { get; set; } = "Embedded";  // "Embedded" | "External"
     public string LicenseKey { get; set; } = "";
     public string Theme { get; set; } = "Dark";
+    public const double MinOverlayScale = 0.5;
+    public const double MaxOverlayScale = 3.0;
     public double OverlayScale { get; set; } = 1.0;
     /// <summary>
     /// Separate from MinimizeToTray below; both default to true and are set independently.
@@ -73,4 +88,28 @@
 
     // ── AutoUpdate ──────────────────────────────────────────────────────────
     public string SkippedVersion { get; set; } = "";
+
+    // ── Validation ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Clamps numeric visual settings into their supported ranges (NaN falls back to the
+    /// default) and resets an unrecognised <see cref="PreviewMode"/> to "Embedded".
+    /// Window positions are left untouched: -1 is a sentinel and negative coordinates
+    /// are valid on multi-monitor setups.
+    /// </summary>
+    public void Normalize()
+    {
+        OverlayOpacity = ClampOrDefault(OverlayOpacity, MinOverlayOpacity, MaxOverlayOpacity, 0.92);
+        OverlayFpsCap = System.Math.Clamp(OverlayFpsCap, MinOverlayFpsCap, MaxOverlayFpsCap);
+        OverlayScale = ClampOrDefault(OverlayScale, MinOverlayScale, MaxOverlayScale, 1.0);
+        BackgroundZoom = ClampOrDefault(BackgroundZoom, MinBackgroundZoom, MaxBackgroundZoom, 100.0);
+        BackgroundBlur = ClampOrDefault(BackgroundBlur, 0.0, MaxBackgroundBlur, 0.0);
+        BackgroundPosX = ClampOrDefault(BackgroundPosX, MinBackgroundPos, MaxBackgroundPos, 50.0);
+        BackgroundPosY = ClampOrDefault(BackgroundPosY, MinBackgroundPos, MaxBackgroundPos, 50.0);
+        PreviewMode = string.Equals(PreviewMode, "External", System.StringComparison.OrdinalIgnoreCase)
+            ? "External"
+            : "Embedded";
+    }
+
+    private static double ClampOrDefault(double value, double min, double max, double fallback) =>
+        double.IsNaN(value) ? fallback : System.Math.Clamp(value, min, max);
 }
